Whether an action shows a percentage progress bar or an indeterminate one is fixed when the executor is constructed, and it stays that way for the whole run. Many long actions have mixed stages. Waiting for the modem has no measurable progress, while writing or reading a table does. Today such an action has to choose one display for everything. Its percentages are either ignored, or the bar sits still while the action waits. The work itself should be able to switch the display between the two modes mid-run, and every new run should start in the executor's usual mode again.

At the moment the mode is a single private field, `progressPercentage`, set once in the constructor. `Execute` copies it into `view.ProgressPercentage` before it starts the worker. `worker_ProgressChanged` reads it to decide whether a report calls `view.SetProgress(e.ProgressPercentage)`. Nothing else ever writes it, so an executor built with `false` never moves the bar, even if `doWork` calls `reportProgress(40)`. An executor built with `true` shows whatever the last percentage was while it does unmeasurable work.

Take a concrete case. An executor is constructed with `progressPercentage` false, and its `doWork` calls `reportProgress(40)`. In `worker_ProgressChanged` the user state is null, so it is not an `ExecState`. The `if (progressPercentage)` test fails, and the user state is null, so `handleProgressChanged` is skipped as well. The 40 is dropped and the view stays indeterminate. I want `doWork` to be able to say "from here on this is measurable" and then have that 40 reach `SetProgress`.

The obvious shortcuts do not work. `doWork` runs on the `BackgroundWorker` thread, so it must not set `view.ProgressPercentage` itself. The whole point of the class is that, apart from the setup in `Execute`, the view is touched only from the `ProgressChanged` and `RunWorkerCompleted` handlers, which run on the UI thread when `Execute` was called there. Making the field protected and letting subclasses flip it would also be wrong. The field would be written on the worker thread while the UI thread reads it, and the view would never learn about the change. A virtual property per subclass would just move the same fixed choice somewhere else.

The class already has a pattern for sending something other than a percentage from `doWork` to the view: `setExecState` wraps its text in the private `ExecState` class and sends it through `worker.ReportProgress`. `worker_ProgressChanged` recognises that type first and returns early. I follow the same route. A second private carrier class, `ProgressMode`, holds the requested mode. A pair of protected methods, `setProgressPercentage(bool enabled)` and `setProgressPercentage(bool enabled, int percent)`, post it with `ReportProgress`. The handler recognises it on the UI thread. There it stores the new mode in `progressPercentage`, sets `view.ProgressPercentage`, and, if the new mode is percentage, calls `view.SetProgress` with the starting value. Then it returns, so a mode report never reaches `handleProgressChanged`. That matters because subclasses probably cast the user states they expect, and an unexpected carrier object must not reach them.

The starting value needs care because of the `percent` field. `setExecState` reuses the last reported percentage so that a state-text report does not reset the bar. When I switch to percentage mode, the bar should show a well-defined value rather than a stale one from an earlier measurable stage. So the two-argument overload stores its `percent` argument in `this.percent` and sends it as the report's percentage. The one-argument overload passes 0. After `setProgressPercentage(true, 50)`, a following `setExecState("...")` reports 50 with its text, and the bar does not jump. `percent` is still touched only by `Execute` before the worker starts and by methods called from `doWork`, so its threading does not change.

Per-run state is the next concern. The header comment already says that the fields are reused on every run and that `Execute` clears the previous run's error and percentage. Once `progressPercentage` can change during a run, it would carry over in the same way. A run that ended in percentage mode would start the next run in percentage mode, even though the constructor asked for indeterminate. So the constructor's value has to be kept in its own field, `defaultProgressPercentage`. `Execute` copies it back into `progressPercentage` next to `error = null` and `percent = 0`, before it assigns `view.ProgressPercentage`. The view is then put back into the executor's usual mode at the start of every run, as it is today. The comment above those resets is extended to name the mode as well.

Ordering matters. The mode switch and the percentage reports travel through the same `ReportProgress` queue. When `Execute` is called on the UI thread, the worker captures that thread's synchronisation context and posts the reports in the order `doWork` makes them. A `setProgressPercentage(true)` followed by `reportProgress(40)` therefore reaches the view as mode, then 0, then 40. If `Execute` were called from a thread without a synchronisation context, reports go to the thread pool and may arrive out of order. That is already true of state text and percentages, so the mode switch shares the existing caveat and adds nothing new. The header comment already limits its promise to the UI-thread case.

Under the new lines, the earlier example runs like this. The executor is still constructed with false, and `doWork` now calls `setProgressPercentage(true)` and then `reportProgress(40)`. The first report carries a `ProgressMode` with `Percentage` true. The handler sets `progressPercentage` true, sets `view.ProgressPercentage` to true, calls `SetProgress(0)` and returns. The second report passes the `ExecState` and `ProgressMode` checks, finds `progressPercentage` true and calls `SetProgress(40)`. If the same executor is started again, `Execute` restores false before it sets up the view. Any `reportProgress` in the new run is then ignored for the bar, as the constructor intended, until `doWork` switches again.

Switching the other way is symmetrical. `setProgressPercentage(false)` makes the handler set `view.ProgressPercentage` to false and skip `SetProgress`. Later percentage reports are then not passed to `SetProgress`, although a non-null user state still goes to `handleProgressChanged` as before. How a given view redraws its bar when `ProgressPercentage` changes mid-run still has to be checked. `Execute` already sets that property on a view that may be in either mode from a previous run, so it is probably safe to set again during a run.

Some paths stay exactly as they are. An executor whose `doWork` never calls the new methods behaves as before. `progressPercentage` starts from the constructor value in every run and is never changed, so `worker_ProgressChanged` makes the same decisions. `Execute` sends the same `ProgressPercentage` value and the same `SetAction` call. `ModemTester` and the routing executors keep compiling and behaving the same, and callers that use `Execute`, `Working` and `Cancel` see no difference. Cancellation is unaffected: a mode switch after `Cancel` is still delivered. If `cancelImmediate` follows, `complete` reports the outcome as before, and the view keeps whatever mode it was in until the next `Execute` resets it.

I chose a pair of overloads rather than one optional parameter. The file uses only explicit overloads, as with `reportProgress(int)` and `reportProgress(int, object)`, so this matches its style. The names fit the existing lowercase protected helpers (`setExecState`, `setError`, `reportProgress`), and the summaries explain the restart at zero and the reuse by `setExecState`.

The field comments need updating too. `progressPercentage` now describes the current run's mode: written by `Execute` before the worker starts and afterwards only in `worker_ProgressChanged`. The new `defaultProgressPercentage` is described as the constructor's mode that every run starts from. The comment in `worker_ProgressChanged` that names only a state-text report as handled on its own becomes incomplete, so it now names mode reports as well. The file header gains a sentence on how `doWork` can switch the display and on the reset in `Execute`.

A test should use a recording fake view and an executor constructed with false whose `doWork` calls `setProgressPercentage(true)`, then `reportProgress(30)`, then `setProgressPercentage(false)`, then `reportProgress(60)`. The view should record `ProgressPercentage` false at start, then true, then `SetProgress(0)` and `SetProgress(30)`, then false, and no `SetProgress(60)`. A second `Execute` on the same executor should record `ProgressPercentage` false before `SetAction`. The two-argument overload should be checked with `setProgressPercentage(true, 50)` followed by `setExecState`, and `handleProgressChanged` should never receive the carrier object.

@@ -4,7 +4,9 @@
  * view is also updated on that thread. Execute resets the per-run fields, sets up the view and
  * starts the worker. While doWork runs, it reports through reportProgress and setExecState,
  * records an error with setError, and can stop early with cancelImmediate. When the worker
- * finishes, complete passes the caller's state object and the outcome to view.Completed. The
+ * finishes, complete passes the caller's state object and the outcome to view.Completed. doWork
+ * can also switch the view between percentage and indeterminate progress with
+ * setProgressPercentage; every run starts again in the mode given to the constructor. The
  * fields are reused on every run, so Execute must not start a new run while Working is true.
  */
 using System;
@@ -34,8 +36,25 @@
 			public string Text;
 		}
 
+		/// <summary>
+		/// Режим индикации хода выполнения, переданный из фонового потока.
+		/// </summary>
+		private class ProgressMode
+		{
+			public bool Percentage;
+		}
+
 		private BackgroundWorker worker = new BackgroundWorker();
 		private string action;
+		/// <summary>
+		/// Progress mode given to the constructor; every run starts in it.
+		/// </summary>
+		private bool defaultProgressPercentage;
+		/// <summary>
+		/// Progress mode of the current run. Written by Execute before the worker starts and
+		/// afterwards only in worker_ProgressChanged; doWork changes it through
+		/// setProgressPercentage.
+		/// </summary>
 		private bool progressPercentage;
 		private object state;
 		/// <summary>
@@ -53,6 +72,7 @@
 		protected ProlongedActionExecutorBase(string action, bool progressPercentage)
 		{
 			this.action = action;
+			this.defaultProgressPercentage = progressPercentage;
 			this.progressPercentage = progressPercentage;
 
 			worker.WorkerReportsProgress = true;
@@ -80,11 +100,21 @@
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// A state-text report is handled on its own and never reaches SetProgress or
-			// handleProgressChanged.
+			// State-text and progress-mode reports are handled on their own and never reach
+			// handleProgressChanged; a state-text report never reaches SetProgress either.
 			if (e.UserState is ExecState)
 			{
 				view.SetState(((ExecState)e.UserState).Text);
+				return;
+			}
+			if (e.UserState is ProgressMode)
+			{
+				progressPercentage = ((ProgressMode)e.UserState).Percentage;
+				view.ProgressPercentage = progressPercentage;
+				if (progressPercentage)
+				{
+					view.SetProgress(e.ProgressPercentage);
+				}
 				return;
 			}
 			if (progressPercentage)
@@ -124,6 +154,25 @@
 			worker.ReportProgress(percent, new ExecState { Text = text });
 		}
 
+		/// <summary>
+		/// Switches the view between percentage and indeterminate progress while doWork runs.
+		/// Percentage progress restarts at zero.
+		/// </summary>
+		protected void setProgressPercentage(bool enabled)
+		{
+			setProgressPercentage(enabled, 0);
+		}
+
+		/// <summary>
+		/// Switches the view between percentage and indeterminate progress while doWork runs.
+		/// Percentage progress starts at percent, which later setExecState reports also reuse.
+		/// </summary>
+		protected void setProgressPercentage(bool enabled, int percent)
+		{
+			this.percent = percent;
+			worker.ReportProgress(percent, new ProgressMode { Percentage = enabled });
+		}
+
 		protected void setError(string text)
 		{
 			error = text;
@@ -152,10 +201,11 @@
 		{
 			this.view = view;
 			this.state = state;
-			// Clears the previous run's error and percentage so they cannot carry over into this
-			// run.
+			// Clears the previous run's error, percentage and progress mode so they cannot carry
+			// over into this run.
 			error = null;
 			percent = 0;
+			progressPercentage = defaultProgressPercentage;
 			view.ProgressPercentage = progressPercentage;
 			view.SetAction(action);
 			// BackgroundWorker throws if it is still busy, so a second Execute during a run fails
